The 3D vector helpers claim to serve both loose float components and Vector3f, but only part of them does. Code that holds Vector3f values can take a cross or dot product directly, yet for a length, a unit vector or a triangle normal it has to split each vector into floats, pass them by reference and build a vector again. Please let those three operations work on Vector3f as well, returning their result and leaving the arguments untouched. Zero vectors and triangles without area must behave as in the component versions, and existing calls must give the same results.

The class comment says the helpers work on loose components and on Math3D.Vector3f, but that is only half true. VectorNormal takes nine floats and three ref floats, Length takes three floats, and Normalize scales three ref floats in place. None of the three accepts a Vector3f, while the cross and dot products do, as the camera classes rely on them for their axes and view matrices.

The gap matters most right after a cross product. FreeCamera sets its X axis to the cross product of WORLD_YAXIS and its Z axis, and such a product only has length 1 if the inputs are perpendicular unit vectors. Take an up vector of (0, 1, 0) and a Z axis of (0, 0.6, 0.8): the product is (0.8, 0, 0), of length about 0.8. To make that a unit vector today, a caller copies X, Y and Z into three locals, calls Normalize with ref on each, and constructs a new Vector3f. With a vector form it passes the product straight in and gets (1, 0, 0) back, give or take float rounding. Whether the cameras should do this is a separate question that I leave alone.

I want the vector forms to return their result instead of taking a ref Vector3f. A returned value nests inside another call, which is how a cross product would normally be fed to Normalize, and it also works when the vector comes from an expression that cannot be passed by ref. The cost is that Normalize then has two habits: the component form changes its arguments, the vector form does not. Someone could call the vector form as a statement and wonder why nothing happened, so both the class comment and the method comment have to spell this out.

Each new method should delegate to the component form and hold no arithmetic of its own. Length passes X, Y and Z on. Normalize copies them into locals, normalizes those and builds the result. VectorNormal hands over the nine corner components and collects the normal in three locals. Repeating the formulas on vectors would be about as short, but it would create a second copy of the winding order and of the zero check, and those are exactly the things that must not drift apart. I also prefer this to putting the operations on Vector3f itself, since this class is already where vector code goes for its products.

Winding is worth a concrete check. For corners (0, 0, 0), (2, 0, 0) and (0, 2, 0) the edge vectors are (2, 0, 0) and (0, 2, 0), their cross product is (0, 0, 4), and the component form scales it to (0, 0, 1). The vector form must return that same (0, 0, 1) for the same corner order, and (0, 0, -1) when the last two corners are swapped.

The degenerate case follows from the early return in Normalize when fLength is 0. Corners (0, 0, 0), (1, 1, 1) and (2, 2, 2) give a zero cross product, so the component form leaves zeros in its ref arguments and the vector form returns the zero vector. I do not want to throw or pick a substitute direction, because the two forms would then disagree. The check is for an exact zero, so nearly collinear corners still yield some unit vector in both. The comments should promise the zero vector only where the cross product or the input is actually zero.

Existing callers should not notice anything. The component signatures and bodies stay as they are, and the new parameter lists differ in count or type, so a call with loose floats, ref floats or a ref float array cannot bind to them. SolidPyramid, for instance, keeps its twelve-argument call.

A test should pin the vector results to the component results for the same inputs: length 5 for (3, 0, 4), a normalized value close to (0.6, 0, 0.8), and the triangle above in both corner orders. It should also cover the zero vector and the collinear corners, and check that the vector handed to Normalize still reads (3, 0, 4) afterwards.

@@ -5,7 +5,9 @@
 namespace QUAMERA.HMES
 {
     /// <summary>
-    /// 3D vector helpers on loose float components and on Math3D.Vector3f.
+    /// 3D vector helpers on loose float components and on Math3D.Vector3f. The component forms
+    /// hand vectors back through their ref parameters; the Vector3f forms return the result and
+    /// leave their arguments as they are.
     /// </summary>
     internal static class VectorMath
     {
@@ -17,6 +19,19 @@
         {
             CrossProduct(fX2 - fX1, fY2 - fY1, fZ2 - fZ1, fX3 - fX1, fY3 - fY1, fZ3 - fZ1, ref fNormalX, ref fNormalY, ref fNormalZ);
             Normalize(ref fNormalX, ref fNormalY, ref fNormalZ);
+        }
+
+        /// <summary>
+        /// The unit normal of the triangle v1 v2 v3, with the same winding as the component form.
+        /// If the cross product of the two edges is zero, the result is the zero vector.
+        /// </summary>
+        public static Vector3f VectorNormal(Vector3f v1, Vector3f v2, Vector3f v3)
+        {
+            float fNormalX = 0.0f;
+            float fNormalY = 0.0f;
+            float fNormalZ = 0.0f;
+            VectorNormal(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z, v3.X, v3.Y, v3.Z, ref fNormalX, ref fNormalY, ref fNormalZ);
+            return new Vector3f(fNormalX, fNormalY, fNormalZ);
         }
 
         public static void CrossProduct(float fX1, float fY1, float fZ1, float fX2, float fY2, float fZ2, ref float fX, ref float fY, ref float fZ)
@@ -46,6 +61,11 @@
             return (float)System.Math.Sqrt(fX * fX + fY * fY + fZ * fZ);
         }
 
+        public static float Length(Vector3f v)
+        {
+            return Length(v.X, v.Y, v.Z);
+        }
+
         /// <summary>
         /// Scales the vector to length 1; a zero vector is left as it is.
         /// </summary>
@@ -59,6 +79,19 @@
         }
 
         /// <summary>
+        /// Returns the vector scaled to length 1; a zero vector gives a zero vector. The argument
+        /// itself is not changed, so the result has to be used.
+        /// </summary>
+        public static Vector3f Normalize(Vector3f v)
+        {
+            float fX = v.X;
+            float fY = v.Y;
+            float fZ = v.Z;
+            Normalize(ref fX, ref fY, ref fZ);
+            return new Vector3f(fX, fY, fZ);
+        }
+
+        /// <summary>
         /// Normalizes the first three elements (x, y, z) of the array; a fourth element, such as
         /// the w of a light position, is left as it is.
         /// </summary>
